A column list always treats names that differ only in letter case as different columns. A list holding "Name" accepts "NAME" as a second column, and looking up "name" finds nothing. Where names come from a source that ignores case, this leads to duplicate columns and failed lookups.

Let whoever creates a list choose, with or without an initial capacity, that letter case in column names is ignored. Adding and finding columns by name should then both follow that choice, copies of the list should keep it, and callers should be able to ask a list which rule it uses. Lists created as today must stay case-sensitive.

The name rule sits in one comparison inside `indexOf`. It walks the list and calls `getName().Equals(columnName)` on each column, which is an exact, case-sensitive match. `addColumn(string, Class)` relies on the same method for its uniqueness check: it asks whether `indexOf(name)` is greater than -1 before it builds anything. Lookup and uniqueness therefore already share a single definition of equal names, and nothing lets the creator of a list pick a different one.

Take a list holding one column called "Name". At present `indexOf("NAME")` returns -1, so the check in `addColumn` lets "NAME" through and the list ends up with two columns that a case-ignoring source regards as the same. `indexOf("name")` also returns -1, even though the caller probably means the column that is there. With the option on, both calls return 0, so adding "NAME" is refused by the check that already exists, and the lookup finds the column. A really different name such as "Price" still gives -1 in both modes.

I make this a property of the list, fixed when it is constructed, and not an extra argument to `indexOf`. An argument would help a single lookup, but `addColumn` would still use the case-sensitive form unless it too grew a parameter, and two callers of the same list could then disagree about what is unique. A setter is no better: switching to the looser rule on a list that already holds "Name" and "NAME" would leave it breaking its own rule. A readonly field set by the constructor avoids both problems.

The constructors need some care over overloads. A `bool` form beside the existing `int` form is unambiguous in C#, because neither type converts implicitly to the other, so a call that passes a capacity still binds where it does now. I also want a form taking both values, so that choosing the name rule does not cost the caller the capacity. Both new forms chain to the existing constructors and then only set the flag, so the creation of the `ArrayList` is not repeated.

The code I know of that creates these lists uses the parameterless constructor. That one never touches the new field, which stays false, and the false branch of the comparison is the same `Equals` call as today. Those lists keep finding and refusing exactly the names they do now.

For the case-ignoring branch I use `StringComparison.OrdinalIgnoreCase`. Column names are identifiers, not prose, and a culture-sensitive comparison could answer differently depending on the machine: under Turkish casing rules "id" and "ID" are not equal. I write the `System.` prefix in full, since a single use hardly justifies another using directive in a file that also works with Java library names. I also keep the instance form of `Equals`, so a null `columnName` simply matches nothing in either mode, and a column whose own name is null fails the way it does today.

The copy is easy to overlook. `MemberwiseClone` starts from a plain `new MutableColumns()` and fills it with cloned columns. Left alone, a copy of a case-ignoring list would silently go back to the case-sensitive rule: `indexOf("name")` would give 0 on the source and -1 on the copy, and the copy would then accept "NAME". Passing the flag to the constructor there closes that gap. For a default list it passes false, which gives the same kind of list as before.

Once two lists can behave differently, code that is handed one needs a way to tell which rule applies, so I add a read-only query, `isIgnoreNameCase`. It goes on the class and not on `IMutableColumns`, because extending the interface would force every other implementation to supply it. The comment in `indexOf` that says names are compared case-sensitively would become false, so it has to change, and the uniqueness comment in `addColumn` should say that the list's own rule decides.

One boundary remains. A column can probably be renamed after it has been added, and I do not alter how such a rename is handled; whether that path checks uniqueness through `indexOf` still has to be checked. If a rename does produce two names differing only in case, `indexOf` returns the first, since the loop runs from index 0 upwards. Display names are not part of this option, which concerns only what `getName()` returns.

Tests should pin down both modes side by side. A default list holding "Name" accepts "NAME" and returns -1 for "name"; a case-ignoring one refuses "NAME" with `MutableColumnsException`, keeps its size of 1 and returns 0 for "name". The same lookups should be repeated on a copy of each list, along with `isIgnoreNameCase`, and on a list built with both a capacity and the flag. A lookup with null should return -1 in either mode when every column has a name.

@@ -17,9 +17,38 @@
 	[JavaInterfaces("1;com/jalvovan/client/api/recordlist/IMutableColumns;")]
 	public class MutableColumns : AbstractMutableColumns, IMutableColumns
 	{
+		/// <summary>
+		/// When true, column names that differ only in letter case count as the same name.
+		/// </summary>
+		private readonly bool ignoreNameCase;
+
 		public MutableColumns() : base()
 		{
 			columns = new ArrayList();
+		}
+
+		/// <summary>
+		/// Creates an empty list with a chosen rule for comparing column names.
+		/// </summary>
+		///
+		/// <param name="ignoreNameCase">true to ignore letter case when columns are added
+		/// or looked up by name, false to compare names exactly</param>
+		public MutableColumns(bool ignoreNameCase) : this()
+		{
+			this.ignoreNameCase = ignoreNameCase;
+		}
+
+		/// <summary>
+		/// Creates an empty list with an initial capacity and a chosen rule for comparing
+		/// column names.
+		/// </summary>
+		///
+		/// <param name="initCapacity">initial capacity</param>
+		/// <param name="ignoreNameCase">true to ignore letter case when columns are added
+		/// or looked up by name, false to compare names exactly</param>
+		public MutableColumns(int initCapacity, bool ignoreNameCase) : this(initCapacity)
+		{
+			this.ignoreNameCase = ignoreNameCase;
 		}
 
 		public MutableColumns(int initCapacity) : base(initCapacity)
@@ -43,8 +72,8 @@
 		[JavaThrownExceptions("2;com/jalvovan/client/api/recordlist/MutableColumnsException;com/jalvovan/client/exceptions/VetoException;")]
 		public virtual IMutableColumn addColumn(string name, java.lang.Class classType)
 		{
-			// Column names must be unique; a name already present is refused before any column is
-			// built or any event is fired.
+			// Column names must be unique under the name rule of this list; a name already present
+			// is refused before any column is built or any event is fired.
 			if (indexOf(name) > - 1)
 			{
 				throw new MutableColumnsException("Name property must be unique.");
@@ -169,9 +198,9 @@
 		{
 			for (int i = 0; i < columns.size(); i++)
 			{
-				// Names are compared exactly and case-sensitively; returns -1 when no column
-				// matches.
-				if (((IMutableColumn) columns.get(i)).getName().Equals(columnName))
+				// Letter case matters unless the list was created to ignore it; returns -1 when
+				// no column matches.
+				if (isSameName(((IMutableColumn) columns.get(i)).getName(), columnName))
 				{
 					// *@*VJR010 IGNORED [size() <= Integer.MAX_VALUE]
 					return i;
@@ -190,7 +219,8 @@
 		{
 			// The copy gets cloned columns, so changes to the copy do not reach the columns of
 			// this list.
-			MutableColumns columns = new MutableColumns();
+			// The copy also keeps the rule for comparing column names.
+			MutableColumns columns = new MutableColumns(ignoreNameCase);
 			for (int i = 0; i < this.size(); i++)
 			{
 				columns.addColumn((IMutableColumn) get(i).MemberwiseClone(), i);
@@ -290,5 +320,28 @@
 			bool result = columns.add(column);
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether this list ignores letter case when it compares column names.
+		/// </summary>
+		///
+		/// <returns>true if names that differ only in letter case count as the same</returns>
+		public virtual bool isIgnoreNameCase()
+		{
+			return ignoreNameCase;
+		}
+
+		/// <summary>
+		/// Compares the name of a column with a requested name under the rule of this list.
+		/// </summary>
+		private bool isSameName(string name, string columnName)
+		{
+			if (ignoreNameCase)
+			{
+				// Ordinal, so the result does not depend on the current culture.
+				return name.Equals(columnName, System.StringComparison.OrdinalIgnoreCase);
+			}
+			return name.Equals(columnName);
+		}
 	}
 }
